Album slots never colour their rank back plate, so every fish looks the same rank no matter what the fish table says. Owned fish should show the colour of their rank. Fish the player has not caught yet should keep their rank a secret behind a neutral plate. The plate should update whenever a slot is refreshed after the save changes, just like the icon does.

The slot already has an ImageRankBack field and a private ShowRank method. That method maps the table rank to a colour: 平民 is #e8b854, 稀有 is #6c74bf and 史詩 is #9e75b2, and any other rank stays white. Nothing on the refresh path reaches it, though. SetData calls CheckShowHave and CheckShowStar. CheckShowHave only swaps the fish material, and CheckShowStar only tints the star. So the plate keeps whatever colour the prefab was authored with. For an owned 稀有 fish, the plate stays at the prefab default today instead of #6c74bf.

Simply calling ShowRank from SetData would not be enough. It would also show the rank of fish the player has never caught. Those fish are drawn with MaterialSingleColor exactly so they stay a mystery, and a purple 史詩 plate next to a silhouette gives that away. So the plate colour depends on ownership, just like the material does. That makes CheckShowHave the natural place to drive it. CheckShowHave already runs from SetData. The file's header says the Check methods can be run again after the save changes, so one call there also covers the refresh case. A separate public method or an extra call in SetData would mean two places to keep in step.

I compute the ownership test once in CheckShowHave, store it in a local, and pass it to ShowRank, which now takes that bool. This avoids querying GetHaveFishList twice. ShowRank stays private, so changing its signature affects nobody outside the class. The public SetData, CheckShowHave, CheckShowStar and ShowShare keep their signatures, and callers that fetch the component keep working unchanged. For an unowned fish, ShowRank parses a neutral grey, #8c8c8c, in the same hex-string style as the rank colours. It sets the plate and returns before the switch. For an owned fish, the existing switch runs as before.

One edge case needs care. Since ShowRank was never called before, some slot prefabs may well leave ImageRankBack unassigned. Setting .color on an unassigned field would then throw inside CheckShowHave and skip the star refresh that SetData runs next. So ShowRank returns early when ImageRankBack is null, and those slots behave exactly as they do today. I also checked ColorUtility.TryParseHtmlString on the literal grey: it cannot fail, so color never stays at its white default by accident on the unowned path.

Two examples with the new lines. An owned 稀有 fish gets a plate of #6c74bf, where today it stays at the prefab colour. An unowned 史詩 fish gets #8c8c8c, not #9e75b2, and its icon still uses MaterialSingleColor. If the save later marks that 史詩 fish as owned and CheckShowHave runs again, the material clears to null and the plate turns #9e75b2. A test should cover the three coloured ranks plus an out-of-range rank that stays white, both for owned fish. It should check that any unowned fish gets the grey plate, that a slot without ImageRankBack refreshes without throwing, and that re-running CheckShowHave after ownership changes updates the plate.

@@ -44,7 +44,8 @@
     }
     public void CheckShowHave()
     {
-        if (Singleton<PlayerDataSystem>.Instance.GetHaveFishList().Contains(this.ID) == true)
+        var have = Singleton<PlayerDataSystem>.Instance.GetHaveFishList().Contains(this.ID);
+        if (have == true)
         {
             // A null material falls back to the Image's default, which undoes the single-colour
             // look.
@@ -54,6 +55,8 @@
         {
             this.ImageFish.material = this.MaterialSingleColor;
         }
+        // The rank plate depends on ownership too, so it is refreshed together with the icon.
+        this.ShowRank(have);
     }
     public void CheckShowStar()
     {
@@ -66,9 +69,20 @@
             this.ImageStar.color = Color.clear;
         }
     }
-    private void ShowRank()
+    private void ShowRank(bool have)
     {
+        // Slots whose prefab has no rank plate simply skip the colouring.
+        if (this.ImageRankBack == null) return;
+
         var color = Color.white;
+        if (have == false)
+        {
+            // The rank of a fish the player has not caught stays a secret: the plate goes grey
+            // instead of revealing the rank colour.
+            ColorUtility.TryParseHtmlString("#8c8c8c", out color);
+            this.ImageRankBack.color = color;
+            return;
+        }
         // Ranks outside these three cases keep the back plate white.
         switch (SingletonTable<FishTable, FishData>.Instance.Rank(this.ID))
         {
